The container's constructor tracks its own success in a local boolean just to decide whether to clean up after a failure, so the failure path has to be pieced together from distant lines. Make it read directly as failure handling, with callers seeing the same behaviour.

The constructor of FibuActionJournalContainer sets flag to false, does its work inside a try, sets flag to true as the last statement, and then has a finally block that calls base.Dispose(true) only when flag is still false. The cleanup is meant for failure alone, yet it sits in a construct that runs on every exit, so the boolean exists only to undo that. The comment above the try has to explain the flag before it can say what matters, and anyone who later adds a statement after flag = true quietly moves it out of the protected part.

A catch block without an exception type, ending in a bare throw, states the same intent directly. It is entered only when something in the try throws, so no local state is needed. I use throw on its own rather than rethrowing a named variable, because that passes on the same exception and keeps its original stack trace. Dropping the try altogether would be shorter, but then a failed AddRef would leave the base object without its explicit disposal.

Take a container pointer whose AddRef succeeds: today flag goes from false to true and the finally block runs but skips the dispose; afterwards the catch block is simply never entered. If AddRef throws an SEHException, flag stays false today, base.Dispose(true) runs once and the SEHException reaches the caller. With the catch block, base.Dispose(true) also runs once and the same SEHException goes on. Should base.Dispose(true) itself throw, its exception replaces the first one in both forms.

GC.KeepAlive(this) stays as the last statement of the try, so the object is still held reachable past the native call. The comment has to change too, since it describes the flag and the finally block. A test should pin down that a normal construction does not dispose the base, and that a failure while taking the reference disposes it exactly once and surfaces the original exception; forcing that failure probably needs a substitute for the native call.

@@ -98,9 +98,8 @@
 
 	public unsafe FibuActionJournalContainer(TFibuActionJournalContainer* pTFibuActionJournalContainer)
 	{
-		bool flag = false;
-		// flag becomes true only after the reference is taken; if anything throws first, the
-		// finally block disposes the base object.
+		// If taking the reference throws, the catch block disposes the base object and passes the
+		// same exception on to the caller.
 		try
 		{
 			m_pTFibuActionJournalContainer = pTFibuActionJournalContainer;
@@ -109,14 +108,11 @@
 				NativeMethods.AddRef((TObject*)pTFibuActionJournalContainer);
 			}
 			GC.KeepAlive(this);
-			flag = true;
 		}
-		finally
+		catch
 		{
-			if (!flag)
-			{
-				base.Dispose(true);
-			}
+			base.Dispose(true);
+			throw;
 		}
 	}
 
